When the shampoo tool hits a setup problem, the failures are confusing and can leave the scene stuck. If the foam prefab will not load or no foam sprites are assigned, a placeholder is used up before the error, so lathering may never complete. A sibling tool missing an expected component stops the completion step halfway. Errors should say what is wrong and leave the scene consistent.

CheckFoamOpen turns a placeholder into foam in a fixed order. It first sets the placeholder's Image to disabled, which is how the method marks that spot as used. Only then does it load "UIPrefabs/little_foam", instantiate it and pick a sprite. If Resources.Load returns null, Instantiate throws a generic "object to instantiate is null" error that names neither the path nor the spot. By then the Image is already off, so that placeholder can never spawn foam again. If sprites is empty, Random.Range(0,0) returns 0 and sprites[0] throws IndexOutOfRangeException. At that point the foam has been instantiated and parented, but it has not been added to formArr. The spot is lost again and a stray foam stays under "Foam". Completion needs formArr.Count to reach foamsTrans.Length - 5, which is 25 with 30 transforms. Losing spots this way can therefore make completion unreachable, and nothing says why.

I want both checks to run before the placeholder is touched, and each should throw an InvalidOperationException that names the prefab path or the missing sprites along with the placeholder's name. A thrown error is the right tool here. The existing code already fails by throwing. The sprites come from the scene builder, which currently assigns a single "foam" sprite, so an empty array is a setup mistake, not a state to recover from. Quietly skipping the spot would hide the mistake. Keeping the prefab's default sprite would hide it too, and would log on every drag frame. The only new behaviour is that the error is clear and the spot stays enabled, so a corrected setup can still lather it. I also fetch the Image once and skip transforms that have none. foamsTrans comes from GetComponentsInChildren, so it includes FoamParent's own Transform. If FoamParent has no Image, dragging near its centre currently throws a NullReferenceException.

The second weak point is the completion loop. It runs after isCanDrag is already false and after the hair and drop objects have been enabled. It assumes every sibling has both GameButtonTouchDownUpView and GameSalonShampooItemView. The scene builder adds GameSalonShampooItemView to the shampoo object with AddComponent, so other tools under the same parent probably do not have it. The first sibling without it throws a NullReferenceException. Every sibling after it stays touchable and enabled. I plan to check each component on its own, log a warning that names the child, and keep locking the remaining siblings. A warning fits better than a throw here because the lathering has already finished and the rest of the lock-down should still run.

Here are two examples. With sprites set to an empty array, the first qualifying spot today disables its Image, spawns an orphan foam and throws an index error. Under the new lines it throws an InvalidOperationException naming the spot, the Image stays enabled, and nothing is spawned. With a sibling that has only GameButtonTouchDownUpView, completion today throws on that sibling. Under the new lines that sibling loses touch, one warning is logged, and the loop goes on. The comment above the loop now has to describe this tolerance.

Tests should check that a missing sprite array throws without disabling any placeholder Image, and that completion with a mixed sibling set still disables every component that exists. The existing drag-over-every-spot test should behave as it does today.

@@ -129,10 +129,18 @@
 		foreach(Transform obj in foamsTrans){
 			if(Mathf.Abs(obj.position.x-Trigger.transform.position.x)<DisTance){
 				if(Mathf.Abs(obj.position.y-Trigger.transform.position.y)<DisTance){
-					if(obj.GetComponent<Image>().enabled==true){
-					if(obj.GetComponent<Image>().color.a<0.01f){
-						obj.GetComponent<Image>().enabled=false;
-						GameObject obj1 = (GameObject)UnityEngine.Object.Instantiate (Resources.Load (formPerfabName, typeof(GameObject))) as GameObject;
+					Image placeholder=obj.GetComponent<Image>();
+					if(placeholder!=null && placeholder.enabled==true){
+					if(placeholder.color.a<0.01f){
+						GameObject foamPrefab=Resources.Load (formPerfabName, typeof(GameObject)) as GameObject;
+						if(foamPrefab==null){
+							throw new InvalidOperationException("GameSalonShampooItemView: foam prefab '"+formPerfabName+"' could not be loaded from Resources; placeholder '"+obj.name+"' was left untouched.");
+						}
+						if(sprites==null || sprites.Length==0){
+							throw new InvalidOperationException("GameSalonShampooItemView: no foam sprites are assigned, so placeholder '"+obj.name+"' cannot be lathered.");
+						}
+						placeholder.enabled=false;
+						GameObject obj1 = (GameObject)UnityEngine.Object.Instantiate (foamPrefab);
 						obj1.transform.SetParent(GameObject.Find("Foam").transform);
 						obj1.transform.localPosition=obj.localPosition;
 						obj1.GetComponent<Animation>().Play("Salon_Foam_Tobig");
@@ -162,11 +170,22 @@
 							dropObj.SetActive(true);
 							hairObj.SetActive(true);
 							
-							// Every sibling under the parent is expected to carry both
-							// GameButtonTouchDownUpView and GameSalonShampooItemView.
+							// Siblings are expected to carry GameButtonTouchDownUpView and
+							// GameSalonShampooItemView; a sibling missing either is reported
+							// and the remaining siblings are still locked.
 							foreach(Transform child in this.transform.parent){
-								child.GetComponent<GameButtonTouchDownUpView>().allowTouch=false;
-								child.GetComponent<GameSalonShampooItemView>().enabled=false;
+								GameButtonTouchDownUpView button=child.GetComponent<GameButtonTouchDownUpView>();
+								if(button!=null){
+									button.allowTouch=false;
+								}else{
+									Debug.LogWarning("GameSalonShampooItemView: sibling '"+child.name+"' has no GameButtonTouchDownUpView, so its touch could not be disabled.");
+								}
+								GameSalonShampooItemView tool=child.GetComponent<GameSalonShampooItemView>();
+								if(tool!=null){
+									tool.enabled=false;
+								}else{
+									Debug.LogWarning("GameSalonShampooItemView: sibling '"+child.name+"' has no GameSalonShampooItemView, so it could not be disabled.");
+								}
 							}
 
 
